The ghost's approach to Robot 1 (walk down half a second, stop, press C) is spelled out twice: once in the shared capture setup and again in the test where the ghost moves away mid-capture. If the approach changes, the two copies can drift apart. It should be defined once and shared.

Today `Captured()` runs "B keys 0 -1", "wait 0.5", "B keys 0 0", "B key C" and then "wait 1" in one `Do` call. `TheCaptureHoldsWhenTheGhostMovesAwayDuringIt` repeats the same four opening lines word for word, then adds "B keys 0 1", "wait 0.5", "B keys 0 0", "wait 0.5". Both tests depend on the ghost standing over Robot 1 when C is pressed. If someone tunes the walk, for example to a different duration or direction because a spawn point moved, they have to find and change both copies. If they miss one, the holds test could silently stop exercising a real capture.

The obvious shortcut is to have a helper that calls `Game.Arena().Do(...)` with the approach, and then chain a second `.Do(...)` for the rest. I am avoiding that. The header says a short wait follows each action, so splitting into two calls would probably put a pause between pressing C and the ghost walking away. That pause is exactly the timing the holds test is about. Instead I keep the approach as a static string array and build the full script for a single `Do` call. `Captured()` uses `Append("wait 1").ToArray()`, and the holds test uses `Concat` with its own tail. `System.Linq` is already imported. Passing a `string[]` to what is presumably a params string parameter gives the same call as the literal list.

The resulting scripts are identical to today's. `Captured()` still yields the five lines ending in "wait 1". The holds test still yields the eight lines, with "B keys 0 1" immediately after "B key C". No assertion changes, so every capture test keeps checking what it checks now.

The doc comment on `Captured()` currently describes the walk itself. I move that description onto the new array and leave `Captured()` describing only the extra second and the resulting ownership by Bob. That way neither comment claims something the other now owns.

@@ -16,11 +16,16 @@
 public class ArenaTests
 {
     /// <summary>
-    /// Shared setup for the capture tests. The ghost walks down for half a second, stops and
-    /// presses C, then gets a second to finish, so Robot 1 starts each of these tests under Bob's
-    /// control.
+    /// The ghost's approach to Robot 1: it walks down for half a second, stops and presses C.
+    /// Tests append their own steps so everything runs in the same call as the approach.
     /// </summary>
-    static Host Captured() => Game.Arena().Do("B keys 0 -1", "wait 0.5", "B keys 0 0", "B key C", "wait 1");
+    static readonly string[] Approach = { "B keys 0 -1", "wait 0.5", "B keys 0 0", "B key C" };
+
+    /// <summary>
+    /// Shared setup for the capture tests. After the approach the ghost gets a second to finish,
+    /// so Robot 1 starts each of these tests under Bob's control.
+    /// </summary>
+    static Host Captured() => Game.Arena().Do(Approach.Append("wait 1").ToArray());
 
     [Fact]
     public void EachRoleSpawnsWithItsCamerasAndTheRoom()
@@ -277,7 +282,7 @@
     {
         // The ghost walks back up right after pressing C, and the capture still completes with
         // Robot 1 passing to Bob.
-        var host = Game.Arena().Do("B keys 0 -1", "wait 0.5", "B keys 0 0", "B key C", "B keys 0 1", "wait 0.5", "B keys 0 0", "wait 0.5");
+        var host = Game.Arena().Do(Approach.Concat(new[] { "B keys 0 1", "wait 0.5", "B keys 0 0", "wait 0.5" }).ToArray());
         Assert.False(host.B.Named("Ghost1").activeSelf);
         Assert.Equal("Bob", host.A.Get<AiMovement>("Robot 1").pv.Owner.NickName);
     }
